When the reviewed arrival grid fails its checks, the status line lists only the first three errors and gives no hint that others remain. It also repeats a message that more than one dataset carries, which hides other problems. The status should show up to three different errors and say, in the interface language, how many more there are, so the user knows how much is left to correct.

When any dataset in imports is not valid, the present code builds one status text and returns before the datasets reach the loading loop that follows. The text is the joined notes, the "Review these cells: " prefix and the result of SelectMany over Errors cut by Take(3). That expression flattens the errors of all datasets in order and never looks at whether two of them are equal. It also drops everything after the third entry without a trace, so a grid with three errors and a grid with ten can produce the same status.

Both effects come from that one expression. If two datasets each hold the errors A and B, the flattened sequence is A, B, A, B, and the user reads "A · B · A". One of the three slots is spent on a message already shown. The same row error is probably recorded in several datasets whenever a grid yields more than one, so I treat this as an ordinary case. If a single dataset holds A, B, C, D and E, the user reads "A · B · C", corrects those cells, and only then learns about D and E.

I keep the limit of three, because this is a status line and a full list could become too long to read there. Raising the limit would only move the cutoff, and it would leave the repeated messages in place. Instead I remove equal messages first, take three, and append the number of different messages left out. The order of these steps matters: counting before removing repeats would announce errors that the user has already seen. I put this in a small static method that receives the error strings, so the branch still reads as one status call. The closing words go through UiLanguage.Current.Choose like the prefix, with a separate singular form in each language.

With the new lines, the two-dataset example gives "A · B" with no suffix, because nothing is hidden. The five-error example gives "A · B · C · and 2 more errors" in English and "A · B · C · y 2 errores más" in Spanish. Exactly three different errors read as they do today, and four end with "and 1 more error". An empty sequence still yields an empty string after the prefix. Distinct keeps the first occurrence of each message in its place, so the leading errors stay in their present order.

Only the status text changes. The validity condition and the early return stay as they are, and the errors stored in each dataset are read but not modified. Callers of ApplyCompactSource receive no value from it, so the wording does not affect them. The comment above the status call does have to change, since it describes the old cutoff. A test should pin down the cases of zero, three, four and five different messages, plus a repeated message that must be neither shown twice nor counted as hidden.

@@ -173,11 +173,11 @@
         }
         if (imports.Any(t => !t.IsValid))
         {
-            // Shows at most the first three errors across all datasets and returns without loading
-            // anything.
+            // Shows at most the first three different errors across all datasets, plus a count of
+            // the rest, and returns without loading anything.
             SetStatus((notes.Count > 0 ? string.Join(" · ", notes) + " · " : "")
                 + UiLanguage.Current.Choose("Revisa estas celdas: ", "Review these cells: ")
-                + string.Join(" · ", imports.SelectMany(t => t.Errors).Take(3)));
+                + SummarizeCellErrors(imports.SelectMany(t => t.Errors)));
             return;
         }
         foreach (var dataset in imports) {
@@ -213,6 +213,25 @@
         _compactDirty = false; RefreshDatasetReview(); SetBusy(false);
     }
 
+    /// <summary>
+    /// Joins the first different cell errors for the status line and says how many
+    /// more are left out.
+    /// </summary>
+    private static string SummarizeCellErrors(IEnumerable<string> errors)
+    {
+        const int shownLimit = 3;
+        // Several datasets can carry the same message, so equal messages are shown and counted
+        // only once.
+        var different = errors.Distinct().ToList();
+        var summary = string.Join(" · ", different.Take(shownLimit));
+        int hidden = different.Count - shownLimit;
+        if (hidden <= 0) return summary;
+        var remainder = hidden == 1
+            ? UiLanguage.Current.Choose("y 1 error más", "and 1 more error")
+            : UiLanguage.Current.Choose($"y {hidden} errores más", $"and {hidden} more errors");
+        return summary + " · " + remainder;
+    }
+
     public void ShowGeoreferenceRequired()
     {
         var notice = new GeoSiteNotice(
